The automatic match command and the blind match command each carry their own copy of the way from the lobby to a table: the same scene status injection, the same lobby check, and the same closing steps in the same order. The blind command also spells out its whole rejection tip twice, although only the text key differs. Anyone who changes how a player enters a table has to change both copies alike. Please keep that shared behaviour in one place, so the two commands cannot drift apart. Log texts, tips, event order and the carry rules must stay as they are.

The two commands differ in what they decide, not in how they leave the lobby. ApplyAutoMatchRoomCommand decides nothing, while ApplyBlindMatchRoomCommand compares chips with a minimum and a maximum carry. Yet both declare an injected _gSceneStatus, both compare CurrentScene with SceneType.SCENE_LOBBY, and both finish by setting IsFirstEnterTableCompleted, dispatching a match event and calling LobbyControlHelper.LobbySceneGotoTableScene. That is one procedure written out twice.

The cost lies in the order of the closing steps. The automatic command has a comment saying that the match request goes out before the scene change starts, but the blind command has the same order with no such remark. Someone who reorders or extends one copy gets no hint that the other exists, and the result is a table entry that behaves differently depending on which command started it. I want the order and its explanation to stand together once.

An abstract base class between EventCommand and the two commands fits best. The shared steps need the scene status and the dispatcher, and a command already gets the dispatcher by inheritance, since neither class declares one. Putting _gSceneStatus in the base follows that pattern. I call it LobbyToTableCommand, and it has to be public because two public classes derive from it.

The alternative that the code suggests is to push more into LobbyControlHelper, which already receives the dispatcher and the scene status as arguments. That would spread the change to a helper that probably has other callers, and it would leave the injected property duplicated in both commands. Making the blind command derive from the automatic one is worse still: a blind match is not a kind of automatic match, and its Execute would override everything it inherited. A neutral base avoids both problems.

The scene check becomes CheckInLobby, which returns true in the lobby and otherwise logs and returns false. The two log messages differ only at the front: one starts with LobbyGotoTable, the other with ApplyBlindMatchRoomCommand, and both go on with " Failed: already in Table or loading to Table. " including the trailing space. I pass the front part in as a name and keep the rest in the base. The automatic command must pass "LobbyGotoTable" and not its own class name, because the logged text is not supposed to change.

Take a request that arrives when CurrentScene is anything but SCENE_LOBBY. Today the automatic command logs "LobbyGotoTable Failed: already in Table or loading to Table. " and returns without touching the flag or dispatching. With the shared check the same string is put together, the method returns false, and Execute returns at once. The early return has to stay in each Execute, since a base method cannot end its caller, so the comment on the check says that the caller must drop the request.

The closing steps become MatchAndGotoTable, which takes the event to send. I type the parameter as object, because Dispatch in this framework accepts its event type as an object, and that leaves the kind of MainEvent out of the signature. I also keep the test on IsFirstEnterTableCompleted before it is set. Assigning true unconditionally would look shorter, but the property sits behind the ISceneStatus interface, and whether its setter does more than store a value still has to be checked. Skipping a redundant write is what happens today, so it stays.

The rejection in the blind command is the other repetition. Both branches call TipsHelper.Instance.ShowTips with MiddleTips, FadeOutAndIn and 2f, and they differ only in the language key. Choosing the key first and calling once makes it plain that position, animation and duration are common to both cases. The existing comment talks about an else branch that disappears, so it has to be reworded, while the fact behind it still holds: someone with enough chips who is still rejected has exceeded a non-zero maximum.

With a minimum of 1000 and a maximum of 20000, a user with 25000 chips fails the carry condition, and because 25000 is not below 1000 the present code shows the tip for CommonTips.RoomListMoreChips. The conditional picks the same key. With 500 chips the comparison with the minimum is true, and both forms use CommonTips.RoomListLessChips. Exactly 20000 chips pass, as do 5000 chips when the maximum is 0; both cases reach MatchAndGotoTable with CMD_DC_BLIND_MATCH_ROOM and return before any tip.

Existing users of the commands should need nothing. Another context binds its play-now command to ApplyAutoMatchRoomCommand by type, and that class keeps its name, its namespace and its overridden Execute. _gSceneStatus remains a public property with the Inject attribute on both commands, only declared one level higher. The framework should fill it there just as it fills the inherited dispatcher, but this is the one point I would confirm in a running lobby, because a missed injection would surface as a null reference on the very first check.

The new base is never bound itself, and being abstract it cannot be created by accident. The summary at the top of the source describes both commands as doing the check and the closing steps, so I adjust it to say that they inherit them. Otherwise a reader would look for that code in the commands and not find it. m_model stays on the blind command, since the automatic one has no use for a room model.

A test should use a fake scene status and a recording dispatcher for each command. Outside the lobby it should pin the exact log text, an untouched flag and no dispatched event. In the lobby it should see the flag set before the match event goes out, and the right event for each command. For the blind command, chips of 500, 1000, 20000 and 25000 against limits of 1000 and 20000 cover both tips and both inclusive bounds, and a maximum of 0 covers the unlimited case.

@@ -1,9 +1,9 @@
 /*
  * Moves the player from the lobby to a table and keeps the lobby's room data. Two commands run the
  * move: one does an automatic match, and the other matches at a chosen level and room index, but
- * only if the user's chips fall within that room's carry limits. Both commands check that the
- * current scene is the lobby. Both set IsFirstEnterTableCompleted on the shared scene status
- * before they dispatch the match event and then call LobbySceneGotoTableScene. RoomModel holds the
+ * only if the user's chips fall within that room's carry limits. Both commands inherit the check
+ * that the current scene is the lobby, and the last steps: set IsFirstEnterTableCompleted on the
+ * shared status, dispatch the match event, call LobbySceneGotoTableScene. RoomModel holds the
  * blind-to-player-count map that the room list response fills. It reads the user's chips and the
  * carry limits from the global user info and the room config.
  */
@@ -30,45 +30,62 @@
 
 namespace ObdaVel.Lobby.Room
 {
-	public class ApplyAutoMatchRoomCommand : EventCommand
+	/// <summary>
+	/// Base of the commands that move the player from the lobby to a table.
+	/// </summary>
+	public abstract class LobbyToTableCommand : EventCommand
 	{
 		[Inject]
 		public ISceneStatus _gSceneStatus { get; set; }
 
+		// Any scene other than the lobby means a table is already loaded or loading, so the
+		// request is logged under requestName. The caller must drop it when this returns false,
+		// instead of starting a second transition.
+		protected bool CheckInLobby(string requestName)
+		{
+			if (_gSceneStatus.CurrentScene != SceneType.SCENE_LOBBY)
+			{
+				TFDebugLog.Error(requestName + " Failed: already in Table or loading to Table. ");
+				return false;
+			}
+			return true;
+		}
+
+		protected void MatchAndGotoTable(object matchEvent)
+		{
+			if (!_gSceneStatus.IsFirstEnterTableCompleted)
+			{
+				_gSceneStatus.IsFirstEnterTableCompleted = true;
+			}
+
+			// The match request goes out before the scene change is started through the helper.
+			dispatcher.Dispatch(matchEvent);
+			LobbyControlHelper.LobbySceneGotoTableScene(dispatcher, _gSceneStatus);
+		}
+	}
+
+	public class ApplyAutoMatchRoomCommand : LobbyToTableCommand
+	{
 		public override void Execute()
 		{
-			// Any scene other than the lobby means a table is already loaded or loading, so the
-			// request is logged and dropped instead of starting a second transition.
-			if (_gSceneStatus.CurrentScene != SceneType.SCENE_LOBBY)
-			{
-				TFDebugLog.Error("LobbyGotoTable Failed: already in Table or loading to Table. ");
-				return;
-			}
-
-			if (!_gSceneStatus.IsFirstEnterTableCompleted)
-			{
-				_gSceneStatus.IsFirstEnterTableCompleted = true;
-			}
-
-			// The match request goes out before the scene change is started through the helper.
-			dispatcher.Dispatch(MainEvent.CMD_DC_AUTO_MATCH_ROOM);
-			LobbyControlHelper.LobbySceneGotoTableScene(dispatcher, _gSceneStatus);
-		}
-	}
-
-	public class ApplyBlindMatchRoomCommand : EventCommand
-	{
-		[Inject]
-		public ISceneStatus _gSceneStatus { get; set; }
-
+			if (!CheckInLobby("LobbyGotoTable"))
+			{
+				return;
+			}
+
+			MatchAndGotoTable(MainEvent.CMD_DC_AUTO_MATCH_ROOM);
+		}
+	}
+
+	public class ApplyBlindMatchRoomCommand : LobbyToTableCommand
+	{
 		[Inject]
 		public IRoomModel m_model { get; set; }
 
 		public override void Execute()
 		{
-			if (_gSceneStatus.CurrentScene != SceneType.SCENE_LOBBY)
-			{
-				TFDebugLog.Error("ApplyBlindMatchRoomCommand Failed: already in Table or loading to Table. ");
+			if (!CheckInLobby("ApplyBlindMatchRoomCommand"))
+			{
 				return;
 			}
 
@@ -108,25 +125,13 @@
 			// "more chips" tip.
 			if ((chips <= maxCarry || maxCarry == 0) && chips >= minCarry)
 			{
-				if (!_gSceneStatus.IsFirstEnterTableCompleted)
-				{
-					_gSceneStatus.IsFirstEnterTableCompleted = true;
-				}
-
-				dispatcher.Dispatch(MainEvent.CMD_DC_BLIND_MATCH_ROOM);
-				LobbyControlHelper.LobbySceneGotoTableScene(dispatcher, _gSceneStatus);
-				return;
-			}
-
-			// The else branch is reached only when maxCarry is non-zero and the chips exceed it.
-			if (chips < minCarry)
-			{
-				TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.RoomListLessChips"), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2f);
-			}
-			else
-			{
-				TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.RoomListMoreChips"), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2f);
-			}
+				MatchAndGotoTable(MainEvent.CMD_DC_BLIND_MATCH_ROOM);
+				return;
+			}
+
+			// The "more chips" key is chosen only when maxCarry is non-zero and the chips exceed it.
+			string tipsKey = chips < minCarry ? "CommonTips.RoomListLessChips" : "CommonTips.RoomListMoreChips";
+			TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey(tipsKey), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2f);
 		}
 	}
 
